The disk listing holds only raw sizes for disks and volumes. Any command that wants to say how much of a volume is free, how much of a disk is partitioned, or how large the whole listing is has to do that arithmetic itself, and each one can treat odd sizes differently. Make these figures available from the listing objects: free space and percentage used per volume, allocated, used and unallocated space per disk, and totals for all disks. They must never be negative and must follow later changes to the lists. The serialized output must stay as it is.

The listing classes are plain carriers. A disk has a Volumes list, the listing has a Disks list, and the members around them are simple auto-properties marked DataMember. Nothing in these places relates one size to another. A volume knows its Length and its UsedSpace, and a disk knows its Capacity, but the questions a person asks of a disk listing are about the differences and sums of those numbers.

Today the only way to answer them is for each command to loop over the lists. At least two commands fill these objects: one adds disks to a ListIbbInfo and sends it as output, and another adds IbbDisk entries to the Disks list of a backup. If both want to show unallocated space, both need the same loop and the same decision about sizes that do not add up. That arithmetic belongs next to the data it reads.

I want the figures at three levels. A volume gets FreeSpace and UsedPercent. A disk gets AllocatedSpace, UsedSpace and UnallocatedSpace. The listing gets TotalCapacity, TotalAllocatedSpace, TotalUsedSpace and TotalUnallocatedSpace. Keeping the disk figures on IbbDisk matters because the backup listing holds IbbDisk entries directly, without a ListIbbInfo around them, so figures that lived only on the outer class would be out of its reach.

The first design question is whether to store the figures or compute them. The disk constructors start with an empty volume list and callers add volumes afterwards, so any sum over the volumes worked out at construction time would be zero and would stay zero. Storing would need a recalculation step that every caller has to remember. Properties that compute on read are always right with respect to the current lists, and the lists are probably short enough that the cost does not matter.

The second question is whether they should join the data contract. I leave DataMember off all of them. The serialized listing is something scripts may parse, and nothing here calls for new fields in it. There is also a practical obstacle: the data contract serializer rejects a DataMember property that has no setter, so exposing them that way would mean adding setters that do nothing. Since the classes are marked DataContract, members without the attribute are left out by serializers that honour the contract. I still have to check that the output code does not use a serializer that ignores it.

Consider a disk with Capacity 1000 and two volumes, one with Length 300 and UsedSpace 120, the other with Length 500 and UsedSpace 450. At present the objects give back exactly those numbers and nothing more. With the new properties the first volume reports FreeSpace 180 and UsedPercent 40, the second reports 50 and 90, and the disk reports AllocatedSpace 800, UsedSpace 570 and UnallocatedSpace 200.

The awkward case is sizes that do not fit together. A volume may be recorded with more used space than length, and the lengths on a disk may add up to more than its capacity, probably when a volume extends over several disks. A plain subtraction would then print a negative amount of space, which helps nobody. One small private helper, Remaining, subtracts and stops at zero, and both the volume and the disk go through it, so the rule is stated once.

That floor has a consequence for the totals. Suppose the listing also has a second disk with Capacity 500 and a single volume of Length 600. Its own UnallocatedSpace is 0. Taking TotalCapacity minus TotalAllocatedSpace gives 1500 minus 1400, which is 100, although the first disk alone has 200 unallocated. The total therefore adds up the per-disk figures and gives 200. This means the three totals need not balance in such a case, and the comment on TotalUnallocatedSpace should say so.

UsedPercent needs its own care. A volume made with the parameterless constructor has a Length of 0, and a floating-point division there would yield a value that is not a number. I return 0 when Length is not positive, and cap the result at 100 so that it agrees with a FreeSpace of zero when usage exceeds the length. Multiplying by 100.0 first also keeps the calculation in double, so small percentages are not lost to integer division.

Missing lists deserve a thought too. The constructors create Volumes and Disks, but both properties have public setters, and the data contract serializer does not run constructors when it reads an object back. An instance rebuilt from data without the list would hold null there. The second helper, SumBytes, treats a null list as having nothing in it, so the figures read as zero instead of throwing from a property getter. It is generic, so volumes and disks share it. Both helpers can be private statics of the outer class, because nested classes may use its private members.

I considered a separate summary object built from a listing. It would keep the carriers bare, but it would be one more type to construct and keep in step, and callers holding a single IbbDisk would need a second way in. I also considered extension methods, which give the same reach with less discoverability. Read-only properties beside the lists are the smallest thing that answers the question where it is asked.

Nothing existing has to move for this. The constructors keep their parameters, the lists keep their types and setters, and code that adds disks and volumes compiles and behaves as before. The one new dependency is System.Linq for the summing. The comment on the parameterless Volume constructor should mention what the new figures read as for such an instance, and the header should say that the figures are computed and stay outside the contract, since the next maintainer might otherwise take the missing attribute for an oversight.

One limit remains. The listing totals are sums over disks, so if the same volume is recorded in full under two disks, it is counted under both. WindowsVolumeIdentity could be used to recognise that, but whether each entry holds the full length or only the part on its disk has to be checked where the entries are filled. Guessing wrong would drop real space, so I keep the simple sum and describe the totals as sums over the disks.

Tests should pin the two-disk example above, including the total of 200 rather than 100. They should also cover a volume with UsedSpace above Length, giving FreeSpace 0 and UsedPercent 100; an empty Volume, giving zeros; a null Volumes list, giving an AllocatedSpace of 0; and a volume added after a first read, which the second read must include. A last test should serialize a listing through the data contract and confirm that none of the computed names appear in the result.

@@ -3,9 +3,14 @@
  * entries, and each IbbDisk holds a list of Volume entries with mount points, file system, sizes
  * and flags. Every constructor of ListIbbInfo and IbbDisk creates an empty list, so callers can
  * add disks and volumes directly after construction.
+ *
+ * The space figures (free, allocated, unallocated and used space, and the totals) are worked out
+ * from these entries on every read. They carry no DataMember on purpose, so they are not part of
+ * the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorbeRo.Backup.DiskImage.data;
 using TorbeRo.Base.CommandLine;
@@ -17,6 +22,22 @@
     [System.Reflection.Obfuscation]
     public class ListIbbInfo : OutputObjectBase
     {
+        /// <summary>
+        /// What is left of total after part is taken away, never less than zero.
+        /// </summary>
+        private static long Remaining(long total, long part)
+        {
+            return Math.Max(0L, total - part);
+        }
+
+        /// <summary>
+        /// Adds up one size over all items. A list that is null, as it can be after
+        /// deserialization, counts as empty.
+        /// </summary>
+        private static long SumBytes<T>(IEnumerable<T> items, Func<T, long> size)
+        {
+            return items == null ? 0L : items.Sum(size);
+        }
 
         [DataContract]
         [System.Reflection.Obfuscation]
@@ -50,6 +71,22 @@
             public bool IsActive { get; set; }
             [DataMember]
             public bool IsBitLocker { get; set; }
+
+            /// <summary>
+            /// The part of Length that is not in use; zero if UsedSpace exceeds Length.
+            /// </summary>
+            public long FreeSpace
+            {
+                get { return Remaining(Length, UsedSpace); }
+            }
+
+            /// <summary>
+            /// Share of Length in use, at most 100; zero for a volume without a length.
+            /// </summary>
+            public double UsedPercent
+            {
+                get { return Length > 0 ? Math.Min(100.0, UsedSpace * 100.0 / Length) : 0.0; }
+            }
 
             /// <summary>
             /// Copies all twelve values as given; mountPoints is stored by reference, so later
@@ -73,7 +110,7 @@
 
             /// <summary>
             /// Leaves MountPoints and the other reference members null and the rest at their
-            /// defaults.
+            /// defaults, so FreeSpace and UsedPercent read as zero until the sizes are set.
             /// </summary>
             public Volume() { }
         }
@@ -99,6 +136,31 @@
 
             [DataMember]
             public List<Volume> Volumes { get; set; }
+
+            /// <summary>
+            /// Sum of the lengths of all volumes on this disk.
+            /// </summary>
+            public long AllocatedSpace
+            {
+                get { return SumBytes(Volumes, v => v.Length); }
+            }
+
+            /// <summary>
+            /// Sum of the used space of all volumes on this disk.
+            /// </summary>
+            public long UsedSpace
+            {
+                get { return SumBytes(Volumes, v => v.UsedSpace); }
+            }
+
+            /// <summary>
+            /// The part of Capacity that no volume takes up; zero if the volumes add up to more
+            /// than Capacity.
+            /// </summary>
+            public long UnallocatedSpace
+            {
+                get { return Remaining(Capacity, AllocatedSpace); }
+            }
 
             /// <summary>
             /// Only the volume list is created; every other member keeps its default.
@@ -146,6 +208,40 @@
         [DataMember]
         public List<IbbDisk> Disks { get; set; }
 
+        /// <summary>
+        /// Sum of the capacities of all disks.
+        /// </summary>
+        public long TotalCapacity
+        {
+            get { return SumBytes(Disks, d => d.Capacity); }
+        }
+
+        /// <summary>
+        /// Sum of the allocated space of all disks.
+        /// </summary>
+        public long TotalAllocatedSpace
+        {
+            get { return SumBytes(Disks, d => d.AllocatedSpace); }
+        }
+
+        /// <summary>
+        /// Sum of the used space of all disks.
+        /// </summary>
+        public long TotalUsedSpace
+        {
+            get { return SumBytes(Disks, d => d.UsedSpace); }
+        }
+
+        /// <summary>
+        /// Sum of the unallocated space of all disks. Added up per disk, so a disk whose volumes
+        /// exceed its capacity does not reduce the figure; it can therefore be more than
+        /// TotalCapacity minus TotalAllocatedSpace.
+        /// </summary>
+        public long TotalUnallocatedSpace
+        {
+            get { return SumBytes(Disks, d => d.UnallocatedSpace); }
+        }
+
         public ListIbbInfo()
         {
             Disks = new List<IbbDisk>();
